Style and script lists only work for files that exist on our own server. An entry that points to another host, such as a shared library given by its full http or https address or by an address starting with two slashes, has no file on disk and so never gets a tag. Pages should be able to put such addresses in the same lists as local files. Each should come out as one tag with the address exactly as written, in its listed position, also when mashing is on. Lists with only local files must render as they do today.

The manager takes a list of style or script URLs and writes tags for whichever variants of each URL exist on disk. That suits local files, where one URL can stand for a brand, tablet, custom or culture-specific version as well. It leaves no room for an address on another host, because everything that reaches the output is a TagInfo, and a TagInfo is described by client URL parts plus a server path that is used for the existence check and for reading.

An external address has no such server path. In the present lines the only tags written come from existingFiles: one per file when there is a single match or mashing is off, and one for the joined file otherwise. So a full https address can at best fail the existence check and silently disappear. More probably the attempt to map it to a folder on the server throws first, and the whole page suffers. Neither result is of use to the page author.

Take a script list with mashing on: /app/js/core.js, then an https address ending in /Lib/Grid.js?v=2, then /app/js/page.js, where both local files exist and have no other variants. Today, if the external entry gets past the path handling at all, existingFiles holds two files, they are mashed, and the output is one script tag for the AUTO_ file. The grid library is missing and nothing says so.

The wanted output for that list is three tags: core.js, the grid address with its capitals and its query string untouched, and page.js. Position is the important part. A script list is normally written in dependency order, so page.js may well call the grid and the grid may rely on something in core.js. For styles the order decides which rule wins. Any solution that gathers external entries at the front or at the back would load everything and still break pages.

That rules out mashing all local files into one and putting the external tags around it. With an external entry in the middle, one joined file can only sit before it or after it, and one side would be wrong. The honest consequence is that an external entry splits the list into runs of local files, and each run is treated the way the whole list is treated now. I move the existing rules, unchanged, into RenderLocalFiles and call it once per run.

Fetching the external file and joining it into the mash would keep a single tag, but it is the wrong trade. The server would need to reach the other host while rendering, and the copy would age without anybody noticing. It would also defeat the purpose of naming a shared address, which is that the browser loads it from there. MashUp therefore stays a joiner of local files, and I state that in its comment.

I also consider writing straight to the output while looping over the URLs, flushing the pending files whenever an external entry turns up. It needs no new field. However, today a list is fully collected before its first tag is written, so a failure on a later entry leaves nothing of that list in the writer. I want to keep that. So an external entry goes into the same collected list, as a TagInfo with only ExternalUrl set, and the split into runs happens afterwards.

Recognising an external address has to be simple and predictable. IsExternalUrl accepts text starting with http:// or https://, in any letter case, or with two slashes, which a browser reads as a host name under the page's own scheme. A path such as /app/js/core.js starts with a single slash and stays local, and so does one that starts with a tilde. An address that spells out our own host in full also counts as external. It gets one plain tag without variants, which is a fair reading of somebody writing out the whole address.

The check has to come first in the loop, before folders and cultures are considered. The variants are a convention of our own directory layout, and guessing a tablet or custom folder on somebody else's server would only produce dead links. Coming first also means that the address skips tilde resolving and every other adjustment meant for local paths. That matters because paths on other hosts can be case-sensitive and may legitimately contain a tilde. The string goes into the tag format exactly as it came in.

For lists without external entries the result has to be identical. There the splitting loop only copies every entry into localFiles, and the single call after it sees the same files in the same order. One file still gives a plain tag, several files with mashing off still give one tag each, and several with mashing on still go to MashUp together. Since the mash name is an MD5 of the ordered server paths, it also stays the same for such a list.

With a split list the names follow naturally. Two local files, an external address and two more local files give a mash tag for the first pair, the external tag, and a mash tag for the second pair. The pairs have different server paths, so they get different AUTO_ names and cannot overwrite each other. The extension comes from the first file of each run, which is right as styles and scripts are rendered separately.

Empty runs need care. An external entry at the start of the list, or two in a row, means that RenderLocalFiles is called with no files, so the check for nothing to render moves into it and it returns without writing. A list of external addresses only then gives just those tags. Reusing localFiles through Clear is safe, because each call has finished writing its tags before the list is emptied.

There is a cost that page authors should know about: every external entry between local files can mean one more mash file and one more request. Placing external addresses at the start or the end of a list avoids that where dependencies allow it. The signature of Render stays as it is, so the places in the program that call it with two lists, a writer, a page and the tablet flag need no change. Whether they pass external addresses on unaltered, rather than dropping them while building their lists, still has to be checked.

Tests should pin down the three-entry example above, with mashing on and with it off, and compare the exact sequence of tags. Others should cover an external entry first, last and doubled, the prefixes http://, HTTPS:// and two slashes, and an address with capitals, a tilde and a query string that must come back unchanged. The five-entry list should yield two different mash files, with nothing of the external address in either. Finally, a purely local list should keep its single mash tag under the same name as before.

@@ -2,9 +2,11 @@
  * Turns lists of style or script URLs into HTML link and script tags, expanding each URL into
  * whichever brand, tablet, custom and culture-specific variants exist on disk. Pages reach one
  * instance per application through AppManager, so its file-existence cache and its set of written
- * mash files are guarded by locks. Render handles styles before scripts. When mashing is on and
- * more than one file matches, MashUp joins the files into a single generated file whose URL
- * replaces them all.
+ * mash files are guarded by locks. Render handles styles before scripts. URLs on other hosts are
+ * not looked up on disk; each gives one tag, as written, at its place in the list. When mashing is
+ * on and more than one file matches, MashUp joins the files into a single generated file whose URL
+ * replaces them all. An external URL between local files splits them, and the files before and
+ * after it are mashed separately so that the load order is kept.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,11 +22,17 @@
     public class TagBlockManager
     {
         /// <summary>
-        /// One candidate file: its client URL parts, plus the lowercased server path used both for
-        /// the existence check and for reading.
+        /// One entry to render. For a local candidate file: its client URL parts, plus the
+        /// lowercased server path used both for the existence check and for reading. For a URL on
+        /// another host: only ExternalUrl.
         /// </summary>
         private class TagInfo
         {
+            /// <summary>
+            /// The URL exactly as the page gave it, or null for a local file. When it is set, all
+            /// other fields are null.
+            /// </summary>
+            public string ExternalUrl;
             public string ClientRelativeDir;
             public string ServerAbsolutePath;
             public string FileName;
@@ -58,6 +66,12 @@
             _destinationDir = destinationDir;
         }
 
+        /// <summary>
+        /// Writes the tags for all styles, then those for all scripts. Each list entry is either a
+        /// local URL, which is expanded into the variants that exist on disk, or an external one
+        /// starting with "http://", "https://" or "//", which gives one tag with the URL exactly
+        /// as written. Within each list the tags follow the order of the entries.
+        /// </summary>
         public void Render(List<string> styleTags, List<string> scriptTags, TextWriter writer, System.Web.UI.Page owningPage ,bool isTabletModeAllowed)
         {
             List<string> cultures = Utils.ListCultureAncestry();
@@ -82,6 +96,16 @@
             // several tags.
             foreach (string file in pageTags)
             {
+                // A URL on another host has no variants and no file on this server. It joins the
+                // list untouched, only to hold its place among the local files.
+                if (IsExternalUrl(file))
+                {
+                    TagInfo external = new TagInfo();
+                    external.ExternalUrl = file;
+                    existingFiles.Add(external);
+                    continue;
+                }
+
                 List<string> subDirs = new List<string>();
                 subDirs.Add("");
 
@@ -127,25 +151,53 @@
                 }
             }
 
+            // An external URL ends the run of local files before it: that run is written first,
+            // then the external tag, and then a new run starts. Files from both sides of an
+            // external URL are never mashed together, because that would change the load order.
+            // Without external URLs there is a single run that holds every file.
+            List<TagInfo> localFiles = new List<TagInfo>();
+            foreach (TagInfo entry in existingFiles)
+            {
+                if (entry.ExternalUrl == null)
+                {
+                    localFiles.Add(entry);
+                    continue;
+                }
+
+                RenderLocalFiles(writer, localFiles, owningPage, stringFormat);
+                localFiles.Clear();
+
+                writer.WriteLine(string.Format(stringFormat, entry.ExternalUrl));
+            }
+
+            RenderLocalFiles(writer, localFiles, owningPage, stringFormat);
+        }
+
+        /// <summary>
+        /// Writes the tags for one run of local files that no external URL interrupts: a single
+        /// mash tag when mashing is on and there are several files, otherwise one tag per file.
+        /// </summary>
+        private void RenderLocalFiles(TextWriter writer, List<TagInfo> files, System.Web.UI.Page owningPage, string stringFormat)
+        {
             // no files to render:
-            if (existingFiles.Count == 0)
+            if (files.Count == 0)
             {
                 return;
             }
 
             // most common case
-            if (existingFiles.Count == 1 || !_mash)
+            if (files.Count == 1 || !_mash)
             {
                 // With a single match, or with mashing off, one tag is written per file in
                 // candidate order.
-                foreach (TagInfo fi in existingFiles)
+                foreach (TagInfo fi in files)
                 {
                     writer.WriteLine(string.Format(stringFormat, fi.ClientRelativeDir + "/" + fi.FileName + fi.FileExtension));
                 }
             }
             else
             {
-                writer.WriteLine(string.Format(stringFormat, MashUp(owningPage.Server, owningPage.Request, existingFiles)));
+                writer.WriteLine(string.Format(stringFormat, MashUp(owningPage.Server, owningPage.Request, files)));
             }
         }
 
@@ -176,9 +228,21 @@
         }
 
         /// <summary>
+        /// True for URLs that name a host: http and https addresses in any letter case, and those
+        /// starting with "//", which browsers load from that host under the page's own scheme.
+        /// </summary>
+        private static bool IsExternalUrl(string url)
+        {
+            return url.StartsWith("//", StringComparison.Ordinal) ||
+                   url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                   url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The mash name is AUTO_ plus an MD5 of the ordered server paths. The same files in the
         /// same order always map to the same file, while a different order gives another file. The
-        /// extension comes from the first file only.
+        /// extension comes from the first file only. The tags must all be local files; a list that
+        /// is split by external URLs can lead to several mash files, one for each run.
         /// </summary>
         private string MashUp(HttpServerUtility server, HttpRequest request, List<TagInfo> tags)
         {
